The login refusal test only tries a wrong and an empty password. It never tries an account that does not exist. It also never checks that a refused attempt leaves the session that is already logged in untouched. Both gaps matter because SysData is shared static state.

The refusal test builds a LoginForm, types user number and password, and calls Login directly. It covers two cases. For "admin" with "wrong" it checks that DialogResult is not OK and that lblMsg contains "密码错误". For an empty password it checks that lblMsg equals "请输入密码". Two things go unchecked. A user number that the server does not know is never tried. And the test never logs in first, so it cannot tell whether a failed attempt overwrites or clears SysData.User. Every other test depends on that static state.

I start the test with Ui.Login("admin", "admin123"), the same way the other tests set up a session. I remember the warehouse name from that session. At the end I assert that userName is still "管理员", warehouseRole is still 1, and the warehouse name is unchanged. I could check the session inside each case, but one check after all three refusals covers them together and keeps the test short.

For the unknown account I type "nouser999" with the admin password and call Login. The file shows no wording for that refusal, so I do not pin a text. I only require that DialogResult is still not OK and that lblMsg holds some reason. lblMsg still holds "请输入密码" from the previous step, so a stale message would pass a non-empty check. To prevent that I clear the label before the call. The case then fails if Login refuses silently.

Take the new case before and after. Today, "nouser999" with "admin123" is never submitted, so a server that accepted unknown accounts, or a form that refused them with no reason, would pass. With the new lines that input must leave DialogResult short of OK and put a non-empty text into the cleared lblMsg. If the form's Login assigned SysData.User before the server said no, the final assertion on "管理员" would fail. The existing checks stay exactly as they are. The print01 account, whose password another test changes, is not touched here.

@@ -33,6 +33,9 @@
         [Fact]
         public void LoginRefusesWrongPasswordAndEmptyField()
         {
+            // Start from a known session so the refusals below can be shown to leave it alone.
+            Assert.True(Ui.Login("admin", "admin123"));
+            string warehouseName = SysData.Warehouse.name;
             using (var form = new LoginForm())
             {
                 Ui.Get<System.Windows.Forms.TextBox>(form, "txtUserNo").Text = "admin";
@@ -46,7 +49,21 @@
                 Ui.Get<System.Windows.Forms.TextBox>(form, "txtPassword").Text = "";
                 Ui.Call(form, "Login");
                 Assert.Equal("请输入密码", Ui.Get<System.Windows.Forms.Label>(form, "lblMsg").Text);
+
+                // An account that does not exist is refused too, with some reason shown. The label
+                // is cleared first so the previous message cannot pass for a new one.
+                var lblMsg = Ui.Get<System.Windows.Forms.Label>(form, "lblMsg");
+                lblMsg.Text = "";
+                Ui.Get<System.Windows.Forms.TextBox>(form, "txtUserNo").Text = "nouser999";
+                Ui.Get<System.Windows.Forms.TextBox>(form, "txtPassword").Text = "admin123";
+                Ui.Call(form, "Login");
+                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+                Assert.False(string.IsNullOrEmpty(lblMsg.Text));
             }
+            // None of the refused attempts may replace the session that was already logged in.
+            Assert.Equal("管理员", SysData.User.userName);
+            Assert.Equal(1, SysData.User.warehouseRole);
+            Assert.Equal(warehouseName, SysData.Warehouse.name);
         }
 
         [Fact]
